Codec lists only work when they use the exact names the stack uses. A server that offers "ulaw" or "H264", or an account whose audio or video list contains "Speex", has that entry silently dropped, so a usable codec is left out or gets no priority. Accept the everyday names ulaw, alaw, G729, Speex and H264, in any case, in server lists and in both account lists. A name that covers several variants should bring in each supported one, and a variant also listed by its exact name keeps that entry's place. Lists of exact names must behave as today.

Both jobs here depend on one comparison: the lower-cased Codec.Name against the lower-cased entry from a list. In UpdateCodecs a match sets IsEnabled and ORs the codec's id into the result. In SetCodecsPriority a match gives the codec the next priority number on the account's SIP service. An entry that matches nothing has no effect in either place, and nothing tells the user that it was passed over.

That is fine for a typing mistake, but not for names that people and servers ordinarily use. The known names are precise: PCMU rather than ulaw, G729AB rather than G729, and separate entries for the variants of Speex and H.264. So a list saying "H264" asks for something the stack may well support and gets nothing, only because the stack splits it into H264BP and H264MP.

Take a server list of ["ulaw", "G722"]. Under the present comparison "ulaw" equals no known name, so the result is just the g722 id. With short names understood, "ulaw" leads to PCMU and the result is pcmu | g722. PCMU is one of the codecs that is always loaded, so this case does not depend on what the stack reports. A list of ["pcma", "G722"] still gives pcma | g722.

For priorities, take a video list of "H264,VP8" with both H.264 profiles and VP8 loaded. Today "H264" uses no slot and VP8 gets 0, so the user's first choice has no number at all. Afterwards H264BP gets 0, H264MP gets 1 and VP8 gets 2. That is a real difference for an account that already has such a list saved, and it is the difference wanted: the order written down finally counts.

The simplest alternative is to load extra Codec objects called "ulaw" or "H264". I reject that because one Codec carries a single id, so a name covering two profiles can't be expressed that way, and the list of known codecs would hold two objects for one real codec, each with its own IsEnabled flag. Matching by prefix is also tempting, since H264 begins both profile names, but "ulaw" shares no prefix with PCMU, and "H263" would start catching its neighbours although it is a codec name itself.

A small table from short name to full names says exactly what is meant and leaves everything else alone. It uses a case-insensitive comparer, which keeps it in line with how full names are treated. I limit it to the five names whose meaning here is clear; another can be added as one more entry.

The lookup belongs in one method that both callers use, because the server side and the account side should never disagree on what a name means. FindCodecs tries the codec's own name first and goes to the table only when that finds nothing. A full name therefore can't change meaning through the table. It selects from the loaded codecs, so a variant the stack doesn't support simply doesn't appear, and a short name with no supported variant adds nothing, like any unknown name.

Once a name can stand for several codecs, a list can mention the same codec in two ways, and the priority code has to decide which one counts. For the bitmask this doesn't matter, since ORing the same id again changes nothing. For priorities it does: with "H264,VP8,H264BP" a naive expansion numbers H264BP first through the short name and then again through its own entry, wasting a slot.

I let the exact entry win wherever it stands. The user who writes H264BP has been specific about that codec, while H264 means whichever others there are. So "H264,VP8,H264BP" gives H264MP 0, VP8 1 and H264BP 2. The opposite order, "H264BP,H264", gives H264BP 0 and H264MP 1. The check looks at the whole list rather than only the entries already handled, so the result follows one rule in both directions.

That rule applies only to short names, on purpose. A list that repeats a full name, such as "PCMU,PCMU,G722", today sets PCMU to 0 and then to 1, and G722 to 2. Tidying this up would change the numbers for lists made of exact names, which nobody is asking for. An entry that is the codec's own name is never skipped, so those calls come out as before.

The audio and video loops in SetCodecsPriority are copies of each other apart from the variable they read. Putting the new rule in twice would invite them to drift apart, so both go through ApplyCodecOrder, which starts its own count at 0. That preserves the present behaviour where the first audio codec and the first video codec both get priority 0 on the same service. The separator array then has no use in the outer method, and the split happens where the list is read.

One detail needs care in that move. The present code indexes the service collection only inside a successful match, so an account with empty lists never touches it. If I passed the service itself as an argument, the indexer would run for every account and could throw where it does not today. I pass the index instead and do the lookup at the point of setting the priority, which keeps that timing.

Neither public signature changes, so the calls from Parse and RegistrationHelper stand as they are. Parse stores the UpdateCodecs result under ConfEntry.Codecs, and that value can now contain more ids when a server uses a short name; it is still the same kind of bitmask, so whatever reads it probably needs no change. The file's comments that describe matching must also mention short names, because "names the stack does not know add nothing" is no longer the whole story.

Tests should pin the server side with ["ulaw"] giving the pcmu id, ["ALAW"] giving pcma, and an unknown name still giving 0. On the account side, a recording SIP service should show "PCMU,foo,G722" as 0 and 1, and "ulaw,G722,PCMU" as G722 0 and PCMU 1, which proves that the exact entry decides the place. Cases with Speex and H264 depend on what the stack supports, so they should check support first. An empty list with no services present should still pass without an exception.

@@ -2,6 +2,7 @@
  * Builds the list of codecs the SIP stack supports and uses it in two ways: it turns a server's
  * codec names into a bitmask of codec ids, and it applies each account's configured codec order to
  * the matching SIP service. Codec names are matched against Codec.Name without regard to case.
+ * A short name such as "ulaw" or "H264" stands for the codecs that CodecShortNames lists for it.
  * UpdateCodecs and SetCodecsPriority both fill the shared _codecs list through LoadAllCodecList
  * before they match names. UpdateVideo picks an index for the preferred video size from the HD
  * flag, and SaveVideoSettings stores that size in configuration and applies it to the media
@@ -27,6 +28,18 @@
         /// Stays empty until UpdateCodecs or SetCodecsPriority calls LoadAllCodecList.
         /// </summary>
         private List<Codec> _codecs;
+        /// <summary>
+        /// Everyday names accepted beside the full ones, each with the Codec.Name values it covers.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CodecShortNames =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ulaw", new[] { "PCMU" } },
+                { "alaw", new[] { "PCMA" } },
+                { "G729", new[] { "G729AB" } },
+                { "Speex", new[] { "Speex_NB", "Speex_WB", "Speex_UWB" } },
+                { "H264", new[] { "H264BP", "H264MP" } },
+            };
         private IConfigurationService _configurationService;
         /// <summary>
         /// Entry i is matched by position to the configuration section "ACCOUNT" + (i + 1) in
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Returns the bitwise OR of the ids of the known codecs named in _serverCodecs. For
-        /// example, ["pcma", "G722"] gives pcma | g722. Names the stack does not know add nothing.
+        /// example, ["pcma", "G722"] gives pcma | g722. A short name adds every loaded codec it
+        /// stands for, so ["alaw"] gives pcma. Names that match in neither way add nothing.
         /// An empty list returns 0 after the codecs are reloaded, and a null list throws inside the
         /// try, which logs the error and returns 0.
         /// </summary>
@@ -116,15 +130,12 @@
 
             foreach (string codec in _serverCodecs)
             {
-                foreach (Codec knownCodec in _codecs)
+                foreach (Codec knownCodec in FindCodecs(codec))
                 {
-                    if (knownCodec.Name.ToLower().Equals(codec.ToLower()))
-                    {
-                        knownCodec.IsEnabled = true;
-                        // A name that appears twice in the server list ORs the same bit again and
-                        // changes nothing.
-                        codecid = codecid | knownCodec.Id;
-                    }
+                    knownCodec.IsEnabled = true;
+                    // A codec that the server list names twice, by either kind of name, ORs the
+                    // same bit again and changes nothing.
+                    codecid = codecid | knownCodec.Id;
                 }
             }
             return (int) codecid;
@@ -136,7 +147,6 @@
         /// </summary>
         public void SetCodecsPriority(int NumOfSipServices)
         {
-            char[] sep = new char[1] { ',' };
             // The services are made at login, after this helper: take the current list. The
             // container gives Parse its own helper, so this one may not have loaded the codecs yet.
             _sipServiceCollection = Win32ServiceManager.SharedManager.SipServiceCollection;
@@ -160,37 +170,57 @@
                    
                 
 
-                // Priorities follow the order in the list, counting from 0, and only names that
-                // match a known codec use a slot. For example, "PCMU,foo,G722" gives PCMU 0 and
-                // G722 1.
-                int priority = 0;
-                foreach (string codec in codecPriority.Split(sep, StringSplitOptions.RemoveEmptyEntries))
+                // Each list is numbered from 0 on its own, so the first video codec and the first
+                // audio codec both get priority 0 on the same service.
+                ApplyCodecOrder(i, codecPriority);
+                ApplyCodecOrder(i, videoPriority);
+            }
+        }
+
+        /// <summary>
+        /// Priorities follow the order in the comma-separated list, counting from 0, and only names
+        /// that match a known codec use a slot. For example, "PCMU,foo,G722" gives PCMU 0 and
+        /// G722 1. A short name skips the codecs that the list also gives by their full name, so
+        /// "H264,VP8,H264BP" gives H264MP 0, VP8 1 and H264BP 2.
+        /// </summary>
+        private void ApplyCodecOrder(int serviceIndex, string codecList)
+        {
+            string[] names = codecList.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int priority = 0;
+            foreach (string name in names)
+            {
+                foreach (Codec knownCodec in FindCodecs(name))
                 {
-                    foreach (Codec knownCodec in _codecs)
+                    if (!IsFullName(knownCodec, name) && Array.Exists(names, other => IsFullName(knownCodec, other)))
                     {
-                        if (knownCodec.Name.ToLower() == codec.ToLower())
-                        {
-                            _sipServiceCollection[i].SetCodecPriority(knownCodec.Id, priority);
-                            priority++;
-                        }
+                        continue;
                     }
+
+                    // Looked up only here, so a list without known codecs needs no service.
+                    _sipServiceCollection[serviceIndex].SetCodecPriority(knownCodec.Id, priority);
+                    priority++;
                 }
-
-                // Video numbering starts again at 0, so the first video codec and the first audio
-                // codec both get priority 0 on the same service.
-                priority = 0;
-                foreach (string video in videoPriority.Split(sep, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    foreach (Codec knownCodec in _codecs)
-                    {
-                        if (knownCodec.Name.ToLower() == video.ToLower())
-                        {
-                            _sipServiceCollection[i].SetCodecPriority(knownCodec.Id, priority);
-                            priority++;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded codecs that a name stands for, in the order of _codecs. A full name
+        /// comes before a short one, and an unknown name gives an empty list.
+        /// </summary>
+        private List<Codec> FindCodecs(string name)
+        {
+            List<Codec> found = _codecs.FindAll(knownCodec => IsFullName(knownCodec, name));
+            string[] members;
+            if (found.Count == 0 && CodecShortNames.TryGetValue(name, out members))
+            {
+                found = _codecs.FindAll(knownCodec => Array.Exists(members, member => IsFullName(knownCodec, member)));
+            }
+            return found;
+        }
+
+        private static bool IsFullName(Codec knownCodec, string name)
+        {
+            return knownCodec.Name.ToLower() == name.ToLower();
         }
 
         /// <summary>
